Launching the termbase migration wizard can slip past the offline check. If the network status moves from no internet to disconnected while the check runs, the user is treated as online and sent to the login step instead of seeing the no-connection message. One status must decide the answer.

The code that assembles the migration is also hard to follow. A single method creates the handlers, links them, builds the job and wraps the operation, so the step order is scattered. Make each stage readable on its own, with the migration order, shared model and messages unchanged.

I start with the connectivity check, because that is where behaviour is actually wrong. CheckLanguageCloudConnection computes offline in one expression that asks _networkConnectivity.Status twice: once to compare with ConnectivityStatus.Disconnected and, if that fails, again to compare with ConnectivityStatus.NoInternet. The expression reads as a question about one status, but it is really two questions asked at two moments.

Take a machine that is losing its connection in stages. The first read gives NoInternet, which is not Disconnected, so evaluation moves to the right-hand side. If the status has become Disconnected by then, the second read gives Disconnected, which is not NoInternet. Both comparisons are false, offline is false, and the method goes on to EnsureLoggedIn with ShowLoginDialog set to true. Both values that were read mean offline, yet the user is handled as online.

With a single read the same sequence comes out right. The status is taken as NoInternet, the second comparison matches, ShowInformation displays StringResources.NoInternetConnectionMessage and the method returns false. For a steady status nothing differs: a constant Disconnected is offline under both forms, a constant NoInternet is offline under both, and any other constant value goes on to the login check under both.

There is one mirrored case I accept. If the first read is an online value and the status falls to NoInternet immediately afterwards, the present expression happens to catch it on the second read, while a single read does not. That is luck rather than design, since a drop a moment later escapes either form. A check made before a login can only describe the instant at which it is made, and I would rather it describe one instant consistently.

I could keep this as a local variable inside CheckLanguageCloudConnection. I prefer a small private IsOffline, because the public method then reads as its two real decisions, offline and logged in, and the rule about which statuses count as offline sits beside the single read. The method keeps its name, its visibility and its bool result, and the message still comes before any login prompt.

The second half of the work is ConstructMigrateJob. Today it obtains the client, creates the handlers, links them, builds a TermbaseMigrationJob, pairs it with _jobService and adds the wrapping. The awkward spot is the chain: createCloudTermbaseHandler is created, generateXdtFileHandler is pointed at it, then importTermbaseContentHandler is created, and only after that is the last link made. The comment promises an order of three steps, but the two SetNext calls that express it are separated by a constructor call.

That order matters, because it is the migration: generate the XDT files, create the cloud termbase, import the content. Someone adding a step has to find both links and notice that the job is given only the head. So I give the chain its own method, ConstructHandlerChain, in which all three handlers are created first and the two links then stand next to each other. It returns the head, which is all the job needs.

This does shift one small thing: the import handler is now constructed before the first SetNext instead of after it. Its arguments are _pathWrapper, _fileWrapper, the client and _logger, none of which depends on the link between the other two handlers. SetNext probably just stores the next handler, so I expect no visible effect. The resulting links are identical, and the create and import handlers still receive the same client instance.

Splitting further, ConstructJob takes the model and the chain's head and builds the TermbaseMigrationJob, still passing StringResources.MigratingTermbasesToCloud. ConstructDecoratedOperation takes the job and keeps the pairing with the job service together with the wrapping that follows it. ConstructMigrateJob remains as the entry point with its current signature, and shrinks to three calls that name the stages in the order they happen.

I considered moving the assembly into a separate builder class. That would mean handing most of the injected services to a second object purely so that it could pass them on again, and it would spread one launch path over two types. Private methods on the action give the same readability without another constructor to maintain. The rest of the program refers to this action through typeof(TermbaseMigrationWizardAction) in its metadata, so the type name has to stay, and it does.

For the helper signatures I use concrete types such as GenerateXdtFilesHandler and TermbaseMigrationJob. These are exactly the types the present local variables have, so every constructor and every SetNext call is handed the same static type as before. Widening them to some handler interface might look tidier, but nothing here needs it, and it would add an assumption about what the job and the chain accept.

Execute has a milder version of the same problem: the ten arguments of TermbaseMigrationWizardData sit between building the operation and showing the wizard. I move them to ConstructWizardData. The point to protect is that the operation and the wizard data share one TermbaseMigration instance. Execute therefore keeps creating the model and passes the same variable to both, and the helper takes it as a parameter instead of creating one. If each stage made its own model, the wizard and the job would probably work on different selections without any error. The argument order stays as it is, and the header comment has to change too, since it credits ConstructMigrateJob with all the wiring.

The tests worth having centre on the status. A connectivity stub that returns NoInternet and then Disconnected on successive reads should lead to a false result, one information message and no call to EnsureLoggedIn; the present expression fails that. Steady Disconnected and steady NoInternet should give the same outcome, and an online status should return whatever EnsureLoggedIn returns, both true and false, without showing the offline message.

The assembly is harder to pin from outside, because the helpers are private and the wizard opens a window. I would not make them visible just for a test. The compiler checks that the stages fit together, and the order is now two adjacent lines that a reviewer can verify directly. A manual launch that runs one termbase through generation, creation and import is still worth doing, since it exercises the chain and the shared model together.

@@ -1,10 +1,12 @@
 /*
  * Starts the wizard that migrates local termbases to the cloud, after checking the network and the
  * cloud login. Execute creates one TermbaseMigration model, builds the migration operation around
- * it, and hands both to TermbaseMigrationWizardData. ConstructMigrateJob wires a chain of handlers
- * into a TermbaseMigrationJob: XDT generation, then cloud termbase creation, then content import.
- * It pairs that job with the job service and wraps the result first in telemetry, then in
- * notifications. Nothing is built if the user is offline or does not end up logged in.
+ * it, and hands both to TermbaseMigrationWizardData. ConstructMigrateJob runs the stages of that
+ * build, each in its own method: ConstructHandlerChain links XDT generation, then cloud termbase
+ * creation, then content import; ConstructJob gives the head of that chain to a
+ * TermbaseMigrationJob; ConstructDecoratedOperation pairs the job with the job service and wraps
+ * the result first in telemetry, then in notifications. Nothing is built if the user is offline or
+ * does not end up logged in.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -98,7 +100,23 @@
 
             var termbaseMigrationOperation = ConstructMigrateJob(termbaseMigration);
 
-            var wizardData = new TermbaseMigrationWizardData(
+            var wizardData = ConstructWizardData(termbaseMigrationOperation, termbaseMigration);
+
+            var factory = new TermbaseMigrationWizardFactory();
+            var wizard = factory.CreateWizard(wizardData);
+            // Shows the wizard with the Studio window's NativeWindow as its owner.
+            wizard.Show(_studioWindow.NativeWindow);
+        }
+
+        /// <summary>
+        /// Gathers what the wizard needs. The model passed in must be the one the operation was built
+        /// around, so that the wizard and the job work on the same data.
+        /// </summary>
+        private TermbaseMigrationWizardData ConstructWizardData(
+            ITermbaseMigrationOperation termbaseMigrationOperation,
+            TermbaseMigration termbaseMigration)
+        {
+            return new TermbaseMigrationWizardData(
                 _logger,
                 termbaseMigrationOperation,
                 _exceptionHandlingService,
@@ -109,14 +127,24 @@
                 _pathWrapper,
                 _directoryWrapper,
                 termbaseMigration);
-
-            var factory = new TermbaseMigrationWizardFactory();
-            var wizard = factory.CreateWizard(wizardData);
-            // Shows the wizard with the Studio window's NativeWindow as its owner.
-            wizard.Show(_studioWindow.NativeWindow);
-        }
-
+        }
+
+        /// <summary>
+        /// Builds the migration operation in stages: the handler chain, the job that runs it, and the
+        /// decorated operation around that job.
+        /// </summary>
         private ITermbaseMigrationOperation ConstructMigrateJob(TermbaseMigration termbaseMigration)
+        {
+            var generateXdtFileHandler = ConstructHandlerChain();
+            var migrationJob = ConstructJob(termbaseMigration, generateXdtFileHandler);
+
+            return ConstructDecoratedOperation(migrationJob);
+        }
+
+        /// <summary>
+        /// Creates the migration handlers, links them in the order they run and returns the first one.
+        /// </summary>
+        private GenerateXdtFilesHandler ConstructHandlerChain()
         {
             // One client with a one-hour timeout is shared by the create and import handlers,
             // which both take it.
@@ -126,23 +154,38 @@
                 .GetClient<ITranslationBFFService, TranslationBFFService>();
 
             var generateXdtFileHandler = new GenerateXdtFilesHandler(_pathWrapper, _fileWrapper, _logger);
-            var createCloudTermbaseHandler = new CreateCloudTermbaseHandler(_fileWrapper,apiClient,_logger);
-
-            // Links handlers in order: generate XDT files, then create the cloud termbase, then
-            // import content. The job receives only the head, generateXdtFileHandler.
+            var createCloudTermbaseHandler = new CreateCloudTermbaseHandler(_fileWrapper, apiClient, _logger);
+            var importTermbaseContentHandler = new ImportTermbaseContentHandler(_pathWrapper, _fileWrapper, apiClient, _logger);
+
+            // The order of the migration: generate XDT files, then create the cloud termbase, then
+            // import content.
             generateXdtFileHandler.SetNext(createCloudTermbaseHandler);
-
-            var importTermbaseContentHandler = new ImportTermbaseContentHandler(_pathWrapper,_fileWrapper,apiClient,_logger);
-
             createCloudTermbaseHandler.SetNext(importTermbaseContentHandler);
 
-            var migrationJob = new TermbaseMigrationJob(termbaseMigration,
+            return generateXdtFileHandler;
+        }
+
+        /// <summary>
+        /// Creates the job that runs the handler chain on the given model. The job receives only the
+        /// head of the chain.
+        /// </summary>
+        private TermbaseMigrationJob ConstructJob(TermbaseMigration termbaseMigration,
+            GenerateXdtFilesHandler generateXdtFileHandler)
+        {
+            return new TermbaseMigrationJob(termbaseMigration,
                 _directoryWrapper,
                 _logger,
                 _studioWindow,
                 generateXdtFileHandler,
                 StringResources.MigratingTermbasesToCloud);
-
+        }
+
+        /// <summary>
+        /// Turns the job into the operation that the wizard works with, including its telemetry and
+        /// notifications.
+        /// </summary>
+        private ITermbaseMigrationOperation ConstructDecoratedOperation(TermbaseMigrationJob migrationJob)
+        {
             // Pairs the job with the job service; the decorators below add behaviour around this
             // operation.
             var originalJobOperation = new TermbaseMigrationOperation(_jobService, migrationJob);
@@ -162,11 +205,8 @@
 
         public bool CheckLanguageCloudConnection()
         {
-            // Only Disconnected and NoInternet count as offline; any other status goes on to the
-            // login check.
-            var offline = _networkConnectivity.Status == ConnectivityStatus.Disconnected || _networkConnectivity.Status == ConnectivityStatus.NoInternet;
-
-            if (offline)
+            // Being offline ends the check here, before any login dialog can appear.
+            if (IsOffline())
             {
                 _messageService.ShowInformation(StringResources.NoInternetConnectionMessage);
                 return false;
@@ -179,5 +219,19 @@
                 ShowLoginDialog = true
             });
         }
+
+        /// <summary>
+        /// Tells whether the network status rules out reaching the cloud.
+        /// </summary>
+        private bool IsOffline()
+        {
+            // Read once, so that both comparisons judge the same value even if the connection
+            // changes in the meantime.
+            var status = _networkConnectivity.Status;
+
+            // Only Disconnected and NoInternet count as offline; any other status goes on to the
+            // login check.
+            return status == ConnectivityStatus.Disconnected || status == ConnectivityStatus.NoInternet;
+        }
     }
 }
